The generated assembly and C source for the Envelope Peak block algorithm say nothing about where they came from. With several instances in a build, or with XI and 46x output side by side, a reader cannot tell the target, and must dig the instance and block size out of symbol names and defines. Please add an opt-in setting, off by default, that puts short explanatory comments into both texts: algorithm name, version and nonzero memory sizes, plus target, instance id and block size in the assembly. With the setting off, the output must stay exactly as it is today.

The class turns an instance into text that somebody later reads in a build tree or an assembler listing. GetCode starts a StringBuilder and goes straight to the section directive, and CSource hands the list from GetCSource to ArrayListToString in a single expression. Neither path leaves room for a human-readable statement of what the text describes, so everything a reader wants to know has to be inferred from the emitted statements.

The target is the worst gap. The XI property calls GetCode(false, "") and the 46x property calls GetCode(true, String.Empty). Both pass an empty prefix, and the comment on the 46x property already says the size defines come out identical. GetCode receives isGnr500, but it has no effect on the emitted text, so two files generated for the same instance on the two paths cannot be told apart by reading them. A target comment gives that parameter a real use without altering any instruction.

The instance id and block size are present but buried. The id is embedded in the uv-prefixed names of the table and the register save area, and the block size sits in one define in the middle of the wrapper. The reported memory sizes are worse off: the assembly wrapper never states them as sizes at all, so somebody checking a memory budget has to go back to the class. Collecting these at the top is cheap and saves that trip.

I want this to be opt-in. The texts feed a toolchain, and some caller probably compares or stores them, so an unconditional header would change output for everyone who never asked for it. A Boolean auto-property starts as false, which means existing construction code needs no change and every present reader of Code and CSource gets what it gets now. A constructor argument would also work, but a settable property fits the way the emitted values are already read at the moment Code is requested.

I also consider emitting the information as extra defines rather than comments. That would put new names into the preprocessor's namespace, where they could collide with names in the included boilerplate files, which I would have to check. Comments carry the same information to the person reading and mean nothing to the tools, so they are the smaller risk.

Both outputs need some of the same lines: the name with the version, and the memory sizes. I put those in GetSummaryLines, which returns an ArrayList because that is the type GetCSource already returns and can be extended with InsertRange. The assembly path walks the same list and appends each entry. One source for both means the two texts cannot drift apart in what they claim about the algorithm.

For the memory sizes I pass each size property through a helper that skips zero. The present documentation says that only state-32 and parameter memory are nonzero, 2 each, so listing all twelve would bury two useful facts under ten zeros. Reading the properties rather than writing the numbers into the strings means that a later change to a size shows up in the comments on its own, and using nameof keeps the label tied to the property it reports.

The C text deserves a deliberate restriction. Today it is the same for every instance, and a host may well rely on that to include it once for several instances. If I put the id or block size into it, two annotated instances would suddenly produce different C files for the same functions. So the C side gets only the shared summary, which depends on nothing per instance, while the target, id and block size go into the assembly alone. The only remaining difference between instances is whether the setting is on, and the file's opening description has to say so because its present wording would become false.

Inserting into the C list is safe because GetCSource builds a new list on every call. InsertRange changes only the copy made for that read, so reading CSource twice with the setting on gives the summary once each time rather than stacking it. Turning the setting off again also returns the plain text on the next read.

Comment form matters slightly. I open and close each comment on its own line with the slash-star pair. Nothing then depends on a comment running across lines, and the same helper serves the C and the assembly. Inside GetCode I also place three markers: one before the first filterBlock_size define, one before the line that begins the filter table, and one before the save area declaration. The table marker has to come before the whole statement, since its initializer continues over following lines and I do not want anything in the middle of it.

Take an instance whose Uid prints as 7 with a BlockSize of 32, read through the XI property. Under the present lines the text begins with the section directive and nothing precedes it. With the setting on, six comment lines come first: the name with its version, then SizeState32Mem: 2, SizeParamMem: 2, Target: SHARC XI, Uid: 7 and BlockSize: 32, followed by the same section directive. Further down, the markers name uv7_filter_code and uv7_filter_reg_save just ahead of their declarations. Read through the 46x property, the same instance differs in exactly one line, which says Target: SHARC 46x.

For the same instance CSource today is just the joined GetCSource list. With the setting on it gains three lines at the front, the name and version line and the two memory lines, and everything after them is the list as before. A second annotated instance with Uid 8 and another block size gives the identical C text, which is the property I am protecting.

The block size in the header uses the invariant culture, the same as the existing define, so the comment and the code cannot show the number in two formats on a machine with unusual regional settings. The memory sizes are formatted the same way. The id is concatenated directly, as the symbol names do, so what the header prints is precisely the piece a reader will search for in the names.

A test should first pin the default: a fresh instance has the setting off, and Code on both interfaces and CSource contain no added comment lines. With it on, removing the added comment lines from the assembly should give back the plain text exactly, which is a stronger check than looking for individual strings. Beyond that I would check that the XI and 46x texts differ only in the target line, that no zero-sized memory is listed, that two annotated instances with different ids return equal C text, and that repeated reads of CSource are equal.

@@ -2,8 +2,9 @@
  * Describes a block-processing Envelope Peak algorithm to a SHARC build: it reports fixed memory
  * sizes, emits an assembly wrapper from GetCode and supplies C source from GetCSource. Both
  * interface Code properties go through GetCode, and the emitted symbol names and block length come
- * from the base Uid and BlockSize at the moment Code is read. The C source is the same for every
- * instance and reaches callers as one string through the base ArrayListToString.
+ * from the base Uid and BlockSize at the moment Code is read. The C source differs between
+ * instances only in the summary comments that AnnotateSource adds, and reaches callers as one
+ * string through the base ArrayListToString.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,29 @@
         /// </summary>
         String ISharcXIAlgorithm.Code => GetCode(false, "");
 
-        public String CSource => ArrayListToString(GetCSource());
+        /// <summary>
+        /// When true, the emitted assembly and C source carry comment lines with the algorithm
+        /// name, version and nonzero memory sizes; the assembly also states its target, Uid and
+        /// block size. False by default, which leaves both texts free of these comments.
+        /// </summary>
+        public Boolean AnnotateSource { get; set; }
+
+        /// <summary>
+        /// The annotations here leave out Uid and BlockSize, so all annotated instances still
+        /// return the same C text.
+        /// </summary>
+        public String CSource
+        {
+            get
+            {
+                ArrayList source = GetCSource();
+                if (AnnotateSource)
+                {
+                    source.InsertRange(0, GetSummaryLines());
+                }
+                return ArrayListToString(source);
+            }
+        }
 
         /// <summary>
         /// Of the reported memory sizes only state-32 and parameter memory are nonzero, 2 each;
@@ -64,7 +87,8 @@
         public ICollection<string> Properties => new Collection<string>();
 
         /// <summary>
-        /// String.Empty as code500 makes the 46x size defines identical to the XI ones.
+        /// String.Empty as code500 makes the 46x size defines identical to the XI ones; the two
+        /// texts differ only in the target comment, and only when AnnotateSource is set.
         /// </summary>
         String ISharc46xAlgorithm.Code => GetCode(true, String.Empty);
 
@@ -77,11 +101,22 @@
         private String GetCode(Boolean isGnr500, String code500)
         {
             var cycleCode = new StringBuilder();
+            if (AnnotateSource)
+            {
+                foreach (String line in GetSummaryLines())
+                {
+                    cycleCode.AppendLine(line);
+                }
+            }
+            AppendAnnotation(cycleCode, "Target: " + (isGnr500 ? "SHARC 46x" : "SHARC XI"));
+            AppendAnnotation(cycleCode, "Uid: " + base.Uid);
+            AppendAnnotation(cycleCode, "BlockSize: " + base.BlockSize.ToString(CultureInfo.InvariantCulture));
             cycleCode.AppendLine(".section/pm seg_pmco;");
             cycleCode.AppendLine("include \"Envelope_Peak.h\";");
 
             // filterBlock_size is 1 while the two boilerplate files are included; the BlockSize
             // define after them is undefined on the next line.
+            AppendAnnotation(cycleCode, "Boilerplate includes");
             cycleCode.AppendLine("#define filterBlock_size " + code500 + "1;");
             cycleCode.AppendLine("#include \"filters/Boilerplate_Algo_defines.h\";");
             cycleCode.AppendLine("#include \"filters/Boilerplate_Algo.dsp\";");
@@ -94,6 +129,7 @@
             // regional settings; the pm table name carries the Uid, e.g. a Uid that prints as 7
             // gives uv7_filter_code, and its initializer runs over the next two lines, ending in
             // 0.
+            AppendAnnotation(cycleCode, "Filter table uv" + base.Uid + "_filter_code");
             cycleCode.AppendLine("#define filterBlock_blockSize " + base.BlockSize.ToString(CultureInfo.InvariantCulture) + "; .var/pm uv" + base.Uid + "_filter_code[14] = fp_filterBlock_header_code,");
             cycleCode.AppendLine("    fp_Envelope_Peak_filterSetup, fp_filterBlock_body_bss, fp_Envelope_Peak_audioProcess, fp_Envelope_Peak_filterSetup,");
             cycleCode.AppendLine("    fp_filterBlock_body_bss, fp_Envelope_Peak_nullFunction, 0;");
@@ -102,12 +138,59 @@
             cycleCode.AppendLine("#undef filterBlock_p_wdata_pm;");
             cycleCode.AppendLine("#undef filterBlock_p_wdata_dm;");
             cycleCode.AppendLine("#undef filterBlock_dataload;");
+            AppendAnnotation(cycleCode, "Register save area uv" + base.Uid + "_filter_reg_save");
             // This line declares the register save area with the same uv prefix as the table name above.
             cycleCode.AppendLine(".var uv" + base.Uid + "_filter_reg_save[72];");
             cycleCode.AppendLine("#include \"filters/Boilerplate_Algo_asm.dsp\";");
             cycleCode.AppendLine("#undef filterBlock_dataload_l;");
             return cycleCode.ToString();
         }
+
+        /// <summary>
+        /// The comment lines shared by the assembly and the C source. Nothing in them depends on
+        /// the instance.
+        /// </summary>
+        private ArrayList GetSummaryLines()
+        {
+            var lines = new ArrayList
+            {
+                ToCommentLine(Name + " " + VersionNumber)
+            };
+            AddMemoryLine(lines, nameof(SizeState32Mem), SizeState32Mem);
+            AddMemoryLine(lines, nameof(SizeState48Mem), SizeState48Mem);
+            AddMemoryLine(lines, nameof(SizeParamMem), SizeParamMem);
+            AddMemoryLine(lines, nameof(SizeCirc32Mem), SizeCirc32Mem);
+            AddMemoryLine(lines, nameof(SizeCirc48Mem), SizeCirc48Mem);
+            AddMemoryLine(lines, nameof(SizeSIMDCirc32Mem), SizeSIMDCirc32Mem);
+            AddMemoryLine(lines, nameof(SizeScratchMem), SizeScratchMem);
+            AddMemoryLine(lines, nameof(SizeScratchExtPreMem), SizeScratchExtPreMem);
+            AddMemoryLine(lines, nameof(SizeScratchMemPM), SizeScratchMemPM);
+            AddMemoryLine(lines, nameof(SizeTableMem), SizeTableMem);
+            AddMemoryLine(lines, nameof(SizeState32BMem), SizeState32BMem);
+            AddMemoryLine(lines, nameof(SizeState32CMem), SizeState32CMem);
+            return lines;
+        }
+
+        private static void AddMemoryLine(ArrayList lines, String name, long size)
+        {
+            // Memory the algorithm does not use is left out of the summary.
+            if (size != 0)
+            {
+                lines.Add(ToCommentLine(name + ": " + size.ToString(CultureInfo.InvariantCulture)));
+            }
+        }
+
+        private void AppendAnnotation(StringBuilder code, String text)
+        {
+            if (AnnotateSource)
+            {
+                code.AppendLine(ToCommentLine(text));
+            }
+        }
+
+        // Each comment opens and closes on its own line, which suits both the assembly and the C.
+        private static String ToCommentLine(String text) => "/* " + text + " */";
+
         [SpecialName]
         private static ArrayList GetCSource()
         {
